The picture checks in the properties-dialog test reach into the person's untyped obrazky list and cast elements to Obr one at a time, as in ((Obr)clovek.obrazky[0]).obr.GetObr().Width. The casts repeat at every check, make each assertion hard to read, and have already led to uneven coverage: after redo only the number of pictures is checked, not their order or caption. The tests should read the pictures as typed values in one clear way, and the redo and undo checks should state plainly which picture ends up where.

The test that writes the properties dialog back checks the pictures in three different styles. First it goes through clovek.obrazky.Cast<Obr>().Select(o => o.ToString()).ToArray() to compare the order. Then it indexes the raw list with a cast in parentheses to read the caption and the width. After undo and redo it uses Db[0].obrazky directly, for Assert.Empty and for .Count. At the end it calls ToString() on an uncast element and again casts ((Obr)Db[0].obrazky[1]) to get at the width. The list is untyped, so every place that needs a member of Obr has to cast it. The inline casts and the extra brackets hide what the assertion is about.

The cleaner idiom is to turn the list into a typed array once and index that array. The file already uses Cast<Obr>() for exactly this purpose, so a small helper next to Obrazek, Obrazky(Clovek), returns clovek.obrazky.Cast<Obr>().ToArray(). The test keeps a local obrazky array and reads obrazky[0].hodnotyStr[2] and obrazky[1].obr.GetObr().Width without any cast. I prefer a helper over writing .Cast<Obr>().ToArray() at each spot. The point is to say "the person's pictures" once. The helper also makes it obvious that the result is a snapshot.

That snapshot is the one edge case that needs care. After zpět or vpřed, the test reads Db[0] again instead of reusing clovek. The array has to be taken fresh after each undo or redo as well, because an array taken before the click would still show the old state. So the local obrazky is reassigned right after vpřed and again right after the second zpět. It is never carried across a click. Assert.Empty(Obrazky(Db[0])) keeps the same meaning as before: the empty list becomes an empty array.

Now that the checks are easy to write, the gaps in them are easy to see, and I close them. The test's summary says redo "puts them all back", but after vpřed only Count == 2 and the name are checked. With typed access I also assert the order { "druhy", "prvni" } and the caption "svatba" on obrazky[0] after redo. These are the same values the first write-back is checked against. Right after the first write-back, only the 50-pixel width of druhy is pinned, so I add the 40-pixel width of prvni on obrazky[1]. Then both positions are tied to their images, not just to their names.

Take the first write-back as an example. Under the present lines, ((Obr)clovek.obrazky[0]).obr.GetObr().Width gives 50 and nothing looks at index 1's image. Under the new lines, obrazky[0].obr.GetObr().Width gives 50 and obrazky[1].obr.GetObr().Width gives 40, because prvni was written 40 wide and druhy 50 wide, and PresunObrazek(-1) swapped them. After redo, the present test accepts any two pictures. The new test needs the names to be "druhy", "prvni" in that order, with "svatba" on the first.

In the last part, where only a picture's text is renamed and then undone, the present lines check that index 1 reads "prvni" again and is still 40 wide. I keep both checks and read them from the refreshed array. I also add that index 0 still reads "druhy". Undoing a text-only change on the second picture must not disturb the first picture. The existing comment about the 40-pixel width stays true as written.

No check is dropped or loosened. Every existing assertion keeps its expected value, and only the way the value is reached changes. The Count check becomes Length on the array, with the same expected 2. Nothing outside the test class changes. The helper is private to OsobaTests and only calls members this file already uses: obrazky, Cast<Obr>() and ToArray(). The quick-change test and the clipboard test do not look at pictures, so they stay as they are.

Among the places I do not touch, the panelVlastnosti.Controls.Cast<Control>() line is already a single, readable projection. It is not part of the picture access this cleanup is about, so it also stays.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// The person's pictures as a typed array, so that checks can read Obr members without a
+        /// cast. It is a snapshot: after undo or redo it has to be taken again from Db.
+        /// </summary>
+        Obr[] Obrazky(Clovek clovek)
+        {
+            return clovek.obrazky.Cast<Obr>().ToArray();
+        }
+
+        /// <summary>
         /// A single write-back takes text fields, a date, two pictures, their order and a picture
         /// caption. Undo takes all of them back in one step, and redo puts them all back.
         /// </summary>
@@ -64,9 +73,11 @@
 
             Assert.Equal("Jan", clovek.hodnotyStr[1]);
             Assert.Equal("1.2.1900", clovek.Datum(0));
-            Assert.Equal(new[] { "druhy", "prvni" }, clovek.obrazky.Cast<Obr>().Select(o => o.ToString()).ToArray());
-            Assert.Equal("svatba", ((Obr)clovek.obrazky[0]).hodnotyStr[2]);
-            Assert.Equal(50, ((Obr)clovek.obrazky[0]).obr.GetObr().Width);
+            Obr[] obrazky = Obrazky(clovek);
+            Assert.Equal(new[] { "druhy", "prvni" }, obrazky.Select(o => o.ToString()).ToArray());
+            Assert.Equal("svatba", obrazky[0].hodnotyStr[2]);
+            Assert.Equal(50, obrazky[0].obr.GetObr().Width);
+            Assert.Equal(40, obrazky[1].obr.GetObr().Width);
             // The properties panel is refreshed as part of the write, so the new name already
             // shows in one of its controls.
             Assert.Contains("Jan", okno.panelVlastnosti.Controls.Cast<Control>().Select(c => c.Text));
@@ -75,10 +86,14 @@
 
             okno.zpětToolStripMenuItem.PerformClick();
             Assert.Equal("", Db[0].hodnotyStr[1]);
-            Assert.Empty(Db[0].obrazky);
+            Assert.Empty(Obrazky(Db[0]));
             okno.vpředToolStripMenuItem.PerformClick();
             Assert.Equal("Jan", Db[0].hodnotyStr[1]);
-            Assert.Equal(2, Db[0].obrazky.Count);
+            obrazky = Obrazky(Db[0]);
+            Assert.Equal(2, obrazky.Length);
+            // Redo brings back the order and the caption as well, not only the number of pictures.
+            Assert.Equal(new[] { "druhy", "prvni" }, obrazky.Select(o => o.ToString()).ToArray());
+            Assert.Equal("svatba", obrazky[0].hodnotyStr[2]);
 
             // Only the texts of the pictures: undo takes the texts back and keeps the pictures.
             dialog = new VlastnostiOsoby(Db[0]);
@@ -88,12 +103,15 @@
             dialog.poleObrazku[0].Text = "dětství";
             Assert.True(dialog.PopiskyObrazkuZmeneny);
             okno.ZapisVlastnostiOsoby(Db[0], dialog);
-            Assert.Equal("dětství", Db[0].obrazky[1].ToString());
+            Assert.Equal("dětství", Obrazky(Db[0])[1].ToString());
             okno.zpětToolStripMenuItem.PerformClick();
-            Assert.Equal("prvni", Db[0].obrazky[1].ToString());
+            obrazky = Obrazky(Db[0]);
+            Assert.Equal("prvni", obrazky[1].ToString());
             // Undo restores the name, but the picture is still the 40-pixel-wide one, so the image
             // itself was not replaced.
-            Assert.Equal(40, ((Obr)Db[0].obrazky[1]).obr.GetObr().Width);
+            Assert.Equal(40, obrazky[1].obr.GetObr().Width);
+            // The first picture is left alone by the rename and by its undo.
+            Assert.Equal("druhy", obrazky[0].ToString());
         }
 
         /// <summary>
